After the login-bonus stamp lands on today's item, the player has to sit through a fixed one-second pause before the result window opens, and tapping the screen does nothing to shorten it. People see this sequence again and again, so the pause soon feels like dead time. A tap during the pause should bring the result window up straight away. The stamp must still be visible for a moment even if the player taps impatiently, and the tap that shortens the pause must not also act on the result window. Without a tap, the timing stays at one second.

The sequence waits 0.2 s, calls CallStamp on m_now_object, and then yields a WaitForSeconds(1f) before it reads the BonusData and goes on to the result window. That second wait is the problem. WaitForSeconds is a plain timer: once the coroutine has yielded it, nothing the player does can wake it early, so every viewing costs the full second.

Simply shortening the constant would be the smallest answer, but it takes the pause away from players who want to look at the stamp, and it still leaves the others with nothing to do but wait. I want the full second to remain the upper limit and a tap to end it sooner. That calls for a wait that runs frame by frame and looks at input, so I put it in its own small coroutine and have the main sequence yield on it. The 0.2 s delay before the stamp stays a plain timer, because skipping it would gain almost nothing and would only hurry the stamp itself.

A public method that ends the wait on request is another possibility, but it only helps once some other screen is wired to call it. Reading the primary button through Input inside the wait makes the feature complete here. Unity reports the first touch as mouse button 0 by default, so the same check covers a touch screen and a mouse; if the project turns that simulation off, touches would not shorten the wait, and that still has to be checked.

An impatient player often taps several times in a row. If any tap counted from the first frame, the window could cover the stamp almost as soon as it appears, and the stamp is the point of the sequence. I therefore ignore input for the first 0.3 s after stamping. The two durations become named constants, since a bare pair of numbers at the call would not say which is the minimum and which is the limit.

The other trap is the tap leaking into the window. If the wait ended when the finger goes down, the window would appear under a finger that is still pressed, and its button might react to the release. Ending on release avoids this, because by then that touch is over. Release alone is not enough either: a finger that was already down before the wait accepts input could lift during it and skip by accident. So the wait remembers a press it has seen itself and only then accepts a release. A press and release in the same frame also works, because the press is checked first.

Take a tap that goes down 0.4 s after the stamp and comes up at 0.5 s. Today the window still opens at about 1 s; with the new wait the sequence continues at about 0.5 s. A quick tap from 0.1 s to 0.2 s falls inside the protected time, so the window comes at about 1 s as it does now. A press at 0.1 s released at 0.4 s is also ignored, because its start was never accepted. A finger put down at 0.8 s and held changes nothing: the limit is reached and the sequence goes on.

The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the untouched case the same way as before. The limit can be overshot by a fraction of a frame, which is no worse than a timer that is itself only checked once per frame. The comment at the top describes a flat 1 s wait, so it has to mention the tap as well.

A play-mode test should pin down four cases: no input opens the window after about a second, a full tap after 0.3 s opens it on release, a tap that starts before 0.3 s has no effect, and the tap that skips does not close the window it has just opened. The last one depends on how the window's button handles its events, so it is worth trying on a device too.

@@ -3,7 +3,8 @@
  * messages, and the caller supplies today's and the next bonus objects; CheckReady reports whether
  * today's object and both prefabs are present. In read-only mode CallBonus only marks the sequence
  * finished. Otherwise a coroutine sets the pilot icons, stamps today's object after 0.2 s, waits 1
- * s and opens the result window with the first stamp of each BonusData. Closing the window plays
+ * s (a tap cuts this short once the stamp has been shown for 0.3 s) and opens the result window
+ * with the first stamp of each BonusData. Closing the window plays
  * the OUT animation, hides the window when that ends, and sets get_bonus_end.
  */
 using System;
@@ -13,6 +14,16 @@
 
 public class LoginBonusController : SystemBase<LoginBonusController>
 {
+	/// <summary>
+	/// Seconds the stamp is always shown; taps that start earlier are ignored.
+	/// </summary>
+	private const float STAMP_MIN_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds between the stamp and the result window when the player does not tap.
+	/// </summary>
+	private const float STAMP_MAX_TIME = 1f;
+
 	private BRINENEX_Animator_Controll m_animater_controll;
 
 	private GameObject m_stamp_prefab;
@@ -116,7 +127,7 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		this.CallStamp(this.m_now_object);
-		yield return new WaitForSeconds(1f);
+		yield return base.StartCoroutine(this.WaitTapOrTime(STAMP_MIN_TIME, STAMP_MAX_TIME));
 		BonusData bonusDatum = this.m_now_object.GetComponent<BonusData>();
 		StampData item = null;
 		// An empty stamp list leaves the stamp null, and setItemIcon then leaves the item slot
@@ -135,6 +146,33 @@
 			}
 		}
 		this.OpenWindow(item, stampDatum);
+	}
+
+	/// <summary>
+	/// Waits until max_time has passed or the player completes a tap that started after min_time.
+	/// </summary>
+	private IEnumerator WaitTapOrTime(float min_time, float max_time)
+	{
+		float elapsed = 0f;
+		bool is_pressed = false;
+		while (elapsed < max_time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed < min_time)
+			{
+				continue;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				is_pressed = true;
+			}
+			// Ends on release, so the same tap is already over when the result window appears.
+			if (is_pressed && Input.GetMouseButtonUp(0))
+			{
+				yield break;
+			}
+		}
 	}
 
 	public void CallStamp(GameObject target)
